The stereotype contract gives a parent, a set of ancestors and a set of children, but it cannot answer ordinary questions about the hierarchy. Callers have no ready way to learn whether one stereotype descends from another, which ancestors come first, where two branches meet, or whether a proposed parent would close the hierarchy into a loop. Each caller has to walk the parents by hand and decide for itself how to stop. Please make these questions answerable for any stereotype and describe them in the contract's documentation. Existing implementations and callers must keep working unchanged.

The contract describes a single-parent hierarchy. `SuperStereotype` is readable and writable, `AllSuperStereotypes` returns the ancestors, and `SubStereotypes` returns the children. Those are raw materials. Nothing here says in what order the ancestors come, and the one-line summary on `SuperStereotype` says nothing about which values make sense as a parent. Anyone who needs more than one step up or down has to build it.

The gap shows most clearly at the setter. The property accepts any `IStereotype`, so a stereotype, or one of its own descendants, type-checks as its parent. An implementation may well reject that, and I would have to check each one, but the contract offers no way to ask beforehand. An editor that offers a list of possible parents needs the answer before it assigns anything.

The documentation of `AllAttributes` also leans on a notion it leaves loose. When names coincide, it promises the attribute of the nearest ancestor in the hierarchy. "Nearest" only means something if there is an agreed order of ancestors, and the summary of `AllSuperStereotypes` promises none. With a single parent the order is natural: the parent first, then its parent, up to the root. I want that order available as an operation and named where the documentation depends on it.

The obvious move is to put new members on `IStereotype` itself. I decide against it because every implementing class would stop compiling until it supplied them. The answers do not depend on how a stereotype is stored either, since all of them follow from `SuperStereotype`. Default bodies in the interface would avoid the breakage, but they need a language version and runtime that I should not assume for this project. Extension methods in a static class beside the interface read the same at the call site and ask nothing of implementers.

The second choice is what to build on. `AllSuperStereotypes` looks tempting, but its order is not promised, and its collection type is the project's own, so I would be relying on enumeration behaviour that this contract does not state. Walking `SuperStereotype` needs only the property itself and gives nearest-first order by construction. So `GetSuperStereotypeChain` is the foundation, and the other three operations are expressed through it.

The walk must end even when the data is already bad. A plain loop that runs until the parent is null never finishes if two stereotypes are each other's parents. The chain therefore keeps a `HashSet` of stereotypes it has seen, seeded with the starting one, and stops at the first repeat. If A's parent is B and B's parent is A, the chain of A yields B and ends. The starting stereotype never appears in its own chain, so `IsSubStereotypeOf` answers false for a stereotype compared with itself, even inside a loop.

Sameness needs a deliberate decision as well. Two objects could represent the same stereotype, and whether implementations override equality is something to check. Using the default comparer in the set and in `Contains`, and `object.Equals` in the direct comparison, respects an override where there is one and falls back to reference identity where there is none. Comparing references outright would ignore such an override, and comparing names would be wrong, because nothing here says names are unique.

Take a small hierarchy in which Document has the parent Base, Drawing has the parent Document, and Part has the parent Base. Today, finding out whether Drawing descends from Base means reading Drawing's parent, getting Document, reading its parent, getting Base, and comparing at each step in the caller's own loop. With the new operations, the chain of Drawing is Document and then Base, so `IsSubStereotypeOf` gives true for Drawing against Base and false for Base against Drawing.

The same hierarchy shows the parent check. Asking whether Base can take Drawing as its parent looks through Drawing's chain, finds Base there, and returns false. Asking whether Part can take Document returns true, because Document's chain holds only Base. Proposing the stereotype itself returns false through the direct comparison. A null candidate returns true, since having no parent is how the chain recognises a root, and detaching a stereotype cannot close a loop. The check does not touch the setter: assigning behaves exactly as each implementation makes it behave today.

For the meeting point of two branches, `FindCommonSuperStereotype` collects the other stereotype together with its chain, then looks at the first stereotype and climbs from it until something matches. For Drawing and Part the collected set is Part and Base. Drawing and Document are not in it, Base is, and Base is the result. For Drawing and Document the result is Document itself. I count the stereotypes themselves because a caller looking for the shared base of a general and a specialised stereotype wants the general one, not something above it. Unrelated stereotypes give null, and the documentation says so.

The chain is lazy: it reads parents as it is enumerated rather than taking a snapshot. That suits searches that stop early, but a caller who changes parents while enumerating would see a mixture, and would be wise to copy the result first. I make no attempt to remember chains between calls, because `SuperStereotype` is settable and a stored chain could go stale without notice.

The documentation has to carry part of the work, since extension methods are easy to miss. The interface summary gets a pointer to `StereotypeHierarchy`, the parent property mentions the check to make before assigning, and the ancestor and child collections refer to the ordered chain and the any-level descent test. The remark on `AllAttributes` ties "nearest" to the chain's order. These remarks change no signature, so places such as an attribute's `Owner`, which is an `IStereotype`, gain the operations with no work of their own.

Tests can use a simple stub whose only working member is `SuperStereotype`. They should pin the nearest-first order for a three-level chain, the empty chain of a root, and termination on a two-element loop. They should also pin that a stereotype is not its own descendant, that a descendant or the stereotype itself is refused as a parent while null is accepted, and that the common ancestor is right for siblings, for an ancestor and descendant in both argument orders, and for unrelated roots. The argument order matters because the search climbs from one side only, yet must reach the same answer from either.

@@ -1,11 +1,16 @@
 namespace Welletec.Polynom.Engine.Metamodel.Interfaces
 {
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
   using Welletec.Polynom.Engine.Metamodel.Enums;
 
   /// <summary>
   /// Стереотип
   /// </summary>
+  /// <remarks>
+  /// Операции над иерархией стереотипов см. в <see cref="StereotypeHierarchy"/>
+  /// </remarks>
   public interface IStereotype : IClassifier
   {
     /// <summary>
@@ -16,16 +21,25 @@
     /// <summary>
     /// Родительский стереотип
     /// </summary>
+    /// <remarks>
+    /// Проверить, не замкнет ли новый родитель иерархию, можно методом <see cref="StereotypeHierarchy.CanHaveSuperStereotype"/>
+    /// </remarks>
     IStereotype SuperStereotype { get; set; }
 
     /// <summary>
     /// Все предки стереотипа
     /// </summary>
+    /// <remarks>
+    /// Если важен порядок предков, следует использовать <see cref="StereotypeHierarchy.GetSuperStereotypeChain"/>
+    /// </remarks>
     IElementCollection<IStereotype> AllSuperStereotypes { get; }
 
     /// <summary>
     /// Дети стереотипа
     /// </summary>
+    /// <remarks>
+    /// Принадлежность к потомкам любого уровня проверяет <see cref="StereotypeHierarchy.IsSubStereotypeOf"/>
+    /// </remarks>
     IElementCollection<IStereotype> SubStereotypes { get; }
 
     /// <summary>
@@ -37,6 +51,9 @@
     /// Все атрибуты данного стереотипа, включая атрибуты предков.
     /// Если имена совпадают, будет показан атрибут ближайшего в иерархии предка
     /// </summary>
+    /// <remarks>
+    /// Близость предков соответствует порядку <see cref="StereotypeHierarchy.GetSuperStereotypeChain"/>
+    /// </remarks>
     IElementCollection<IStereotypeAttribute> AllAttributes { get; }
 
     /// <summary>
@@ -125,4 +142,67 @@
     /// <param name="attribute">Атрибут, представляющий свойство стереотипа</param>
     void DeleteAttribute(IStereotypeAttribute attribute);
   }
+
+  /// <summary>
+  /// Операции над иерархией стереотипов
+  /// </summary>
+  public static class StereotypeHierarchy
+  {
+    /// <summary>
+    /// Получить предков стереотипа в порядке от родителя к корню.
+    /// Если иерархия замкнута, обход прекращается на первом повторе
+    /// </summary>
+    /// <param name="stereotype">Стереотип, сам в результат не входит</param>
+    public static IEnumerable<IStereotype> GetSuperStereotypeChain(this IStereotype stereotype)
+    {
+      var visited = new HashSet<IStereotype> { stereotype };
+      for (var current = stereotype.SuperStereotype; current != null && visited.Add(current); current = current.SuperStereotype)
+      {
+        yield return current;
+      }
+    }
+
+    /// <summary>
+    /// Является ли стереотип потомком указанного на любом уровне иерархии
+    /// </summary>
+    /// <param name="stereotype">Проверяемый стереотип</param>
+    /// <param name="other">Предполагаемый предок</param>
+    public static bool IsSubStereotypeOf(this IStereotype stereotype, IStereotype other)
+    {
+      return stereotype.GetSuperStereotypeChain().Contains(other);
+    }
+
+    /// <summary>
+    /// Можно ли назначить стереотипу указанного родителя, не замкнув иерархию
+    /// </summary>
+    /// <param name="stereotype">Стереотип, которому назначается родитель</param>
+    /// <param name="candidate">Предполагаемый родитель; null означает отсутствие родителя и всегда допустим</param>
+    public static bool CanHaveSuperStereotype(this IStereotype stereotype, IStereotype candidate)
+    {
+      if (candidate == null)
+      {
+        return true;
+      }
+
+      return !object.Equals(stereotype, candidate) && !candidate.IsSubStereotypeOf(stereotype);
+    }
+
+    /// <summary>
+    /// Найти ближайший общий стереотип двух ветвей иерархии.
+    /// Если один из стереотипов является предком другого, будет возвращен он сам
+    /// </summary>
+    /// <param name="stereotype">Первый стереотип</param>
+    /// <param name="other">Второй стереотип</param>
+    /// <returns>Общий стереотип или null, если ветви не связаны</returns>
+    public static IStereotype FindCommonSuperStereotype(this IStereotype stereotype, IStereotype other)
+    {
+      var candidates = new HashSet<IStereotype>(other.GetSuperStereotypeChain()) { other };
+      if (candidates.Contains(stereotype))
+      {
+        return stereotype;
+      }
+
+      return stereotype.GetSuperStereotypeChain().FirstOrDefault(s => candidates.Contains(s));
+    }
+  }
 }
